When videoPlay.aspx cannot build a player, the visitor gets nothing at all: "playUrl" is stored empty, whatever went wrong. A missing cID, an unconfigured server and an unknown part all look alike. A part whose saved path names no file does worse, ending in an exception or in a player with nothing to play.

In all these cases the page should show a short Chinese notice where the player would be, saying what is wrong and whether to choose again or call the staff. Parts that play today must get the same video tag as before.

Page_Load starts with playUrl as an empty string and only replaces it once every step has succeeded. Whatever fails on the way, the last line stores the empty string in ViewState. The code knows quite precisely where it stopped, but that knowledge is lost by the time it reaches ViewState.Add. For the visitor, a mistyped link and a server that nobody has configured are the same blank area.

The causes differ in who can do something about them. A missing cID, one that is not a number, or a part that no longer exists is something the visitor can settle by going back and choosing again. An empty nginx text, a missing server_name or port, a query that returns no DataSet, or several rows for one ID need the people who run the place. So the notice should carry two things, the fault and the next move, and I keep the two closing hints as constants that the notice texts append. That way the advice is worded the same everywhere.

The least intrusive way to carry the reason is a local variable, notice, that always holds the text for the step being tried. It starts as the text for a missing cID, becomes the one for an unreadable configuration once there is a cID, then the one for a missing address or port, then the one for a bad part number. If a condition is false, the flow simply falls out with the right text already in place. At the end, an empty playUrl means that the notice is wrapped and stored instead.

The obvious alternative is an else on each of the nested conditions. It would work, but every else would sit far below the condition it answers, behind a stack of closing braces, and a reader would have to count levels to pair a message with its cause. Flattening the method into early returns is the other candidate, but each return would then have to store into ViewState itself, and the whole body would move for a feature that does not need it. Setting the text just before the attempt keeps the cause and the message together.

The database result is the one place where a single preset text is not enough, because the condition there mixes several outcomes. ds may be null, the table may have no row, or it may have more than one. I sort these out just before the existing check and leave that check as it is. For cID=99999 with no such row, the present lines leave playUrl as "" and that is what gets stored. With the new lines, notice says that no film with number 99999 can be found and asks the visitor to choose again, and playUrl holds that sentence inside a div.

The saved path needs more than a message. After decryption the code calls savePath.Substring(2), which presumably drops a drive letter and its colon. If the decrypted text is a single character, that call throws an ArgumentOutOfRangeException and the visitor gets an error page. If it is exactly two characters, say "D:", the result is "", and a tag is still built although there is no file to ask for. Taking the substring only when the length is above 2, and "" otherwise, brings both cases to one state that can be tested later.

A folder is the neighbouring case. A decrypted value of "D:\films\" becomes "/films/" after the two characters go and the backslashes turn into slashes. Today playUrl still receives a complete video tag, whose address probably ends in that folder followed by the query text, so the player appears and cannot play. I therefore build the tag only when savePath is non-empty and does not end in a slash, and otherwise set the notice that this part has no playable file. A path such as "D:\films\a.galvitia" becomes "/films/a.galvitia", passes both tests and gets its tag exactly as now.

I put the check around the assignment of playUrl and not earlier. The lines between are plain string work that does no harm with an empty path, and leaving them alone means that movieUrl and type are computed as before for every part that plays. The format string of the tag stays untouched, which matters because the existing tests look for type="video/x-flv" and type="video/mp4" in the page for two known parts. What Decrypt does with an empty stored value still has to be checked; if it throws, that happens before my length test and is not changed by it.

The notice goes into the same "playUrl" entry and not into a second one. The tests find the tag in the served page, so the markup evidently writes that entry out, and a notice stored there should appear in the same spot without touching the markup. It is worth checking that the markup does not test the entry for being empty, since it never will be empty after this. A new key would be cleaner in name but would show nothing until the markup learned about it.

The wrapper is a div with its own id, playNotice, and some inline padding and a mid grey that should be readable on a dark or a light background. It deliberately does not reuse player1. Page script probably looks up that id to start a player, and handing it a div would be worse than the situation it already meets today when there is no tag at all.

In the texts that mention a part I insert childMovieIDNumber, the parsed value, so the visitor sees the number that was understood and can read it out to the staff. When cID does not parse there is no number to give, and the text just says that the film number is not correct. I leave the HTTP status alone: an error status could let the web server substitute its own page, and then the notice would never be seen.

The order of the checks stays as it is, and that has one visible consequence. With cID=abc and no configuration, the notice talks about the server, because that step comes first; with a working configuration the same address produces the bad-number text. I think this is right, since nothing can play until the server is set up. The header comment and the remark on a missing cID both promise an empty playUrl, so both have to be reworded, and the comment above the row check gains a word on the notice.

Tests should pin each reason separately. A request without cID, one with cID=abc and one with an unused number should each contain playNotice and their own sentence, and none of them should contain a video tag. A part saved as "D:" and one saved as "D:\films\" should give the no-file notice and no exception. For an ordinary part, the tag should be there and playNotice should not. The two server cases need a test configuration that is first empty and then lacks the listen value, which is probably the most awkward part to set up.

@@ -2,7 +2,8 @@
  * Builds an HTML5 <video> tag for the one part given by the cID query value. The host and port
  * both come from the nginx configuration text (server_name and listen). The part's SavePath is
  * decrypted and turned into a URL path, and the MIME type is picked from its extension. The tag is
- * stored in ViewState under "playUrl", which stays "" when any step fails.
+ * stored in ViewState under "playUrl". When a step fails, "playUrl" holds a short notice instead,
+ * which tells the visitor what is wrong and whether to choose again or to call the staff.
  */
 using System;
 using System.Data;
@@ -18,17 +19,40 @@
 
 public partial class video : System.Web.UI.Page
 {
+    // Closing words of a notice: what the visitor can do about it.
+    private const string hintChooseAgain = "请返回影片页面重新选择。";
+    private const string hintCallStaff = "请联系网管处理。";
+
+    // Shown in place of the player, one text for each step that can fail.
+    private const string noticeNoPart = "没有指定要播放的影片。" + hintChooseAgain;
+    private const string noticeNoConfig = "读取不到播放服务器的配置。" + hintCallStaff;
+    private const string noticeNoServer = "播放服务器的地址或端口没有配置。" + hintCallStaff;
+    private const string noticeBadPart = "影片编号不正确。" + hintChooseAgain;
+    private const string noticeNoResult = "读取影片资料失败。" + hintCallStaff;
+
+    // In these, {0} is the part ID.
+    private const string noticeNotFound = "找不到编号为{0}的影片。" + hintChooseAgain;
+    private const string noticeSeveral = "编号为{0}的影片有多条记录，无法播放。" + hintCallStaff;
+    private const string noticeNoFile = "编号为{0}的影片没有可以播放的文件。" + hintCallStaff;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string playUrl = "";
-        // A missing cID gives "", so nothing is looked up and an empty playUrl is stored.
+        // The notice for the step being tried. It is set before each step, so that a step that
+        // fails leaves the right text behind.
+        string notice = noticeNoPart;
+        // A missing cID gives "", so nothing is looked up and the first notice is stored.
         string childMovieID = Request.QueryString["cID"] ?? "";
         if (childMovieID.Length > 0)
         {
+            notice = noticeNoConfig;
+
             //取得本地ini设置的nginx服务器ip和端口
             string strNGinxIni = new LanbeDexConnMySqlDB().getNgInfo();
             if (strNGinxIni.Length > 0)
             {
+                notice = noticeNoServer;
+
                 // Unlike the play list pages, the host here is server_name from the configuration,
                 // not the request URL; both it and a positive listen port are needed.
                 string netBarIP = getKeyValue(strNGinxIni, "server_name");
@@ -38,6 +62,7 @@
                 if (netBarIP.Length >= 1 && netBarPort >= 1)
                 {
                     netBarIP = netBarIP + ":" + netBarPort;
+                    notice = noticeBadPart;
 
                     long childMovieIDNumber;
                     // Only an ID that parses as a long is used, and it is placed unquoted in the
@@ -49,8 +74,21 @@
 
                         DataSet ds = db.getMySqlDataSet(playSql);
 
+                        if (ds == null)
+                        {
+                            notice = noticeNoResult;
+                        }
+                        else if (ds.Tables[0].Rows.Count == 0)
+                        {
+                            notice = string.Format(noticeNotFound, childMovieIDNumber);
+                        }
+                        else if (ds.Tables[0].Rows.Count > 1)
+                        {
+                            notice = string.Format(noticeSeveral, childMovieIDNumber);
+                        }
+
                         // Exactly one matching part is needed; zero or several rows leave playUrl
-                        // empty.
+                        // empty, and the notice chosen above is shown.
                         if (ds != null && ds.Tables[0].Rows.Count == 1)
                         {
                             string savePath = "";
@@ -69,7 +107,8 @@
                             // SavePath is always decrypted here, with no ":" test. The first two
                             // characters are then dropped and backslashes become slashes.
                             savePath = jiajiemi.Decrypt(savePath, jiajiemi.sKey2, jiajiemi.sLV2);
-                            savePath = savePath.Substring(2);
+                            // A path with nothing behind those two characters becomes "".
+                            savePath = savePath.Length > 2 ? savePath.Substring(2) : "";
                             savePath = savePath.Replace("\\", "/");
 
                             // The extension is the text after the last "."; e.g.
@@ -97,7 +136,16 @@
                             // number and getRadomNumber.
                             movieUrl = movieUrl + "?" + string.Format("start={{start_bytes}}&mid={0}&pn={1}&rn={2}&lanbedex={3}", childMovieIDCmp, partNumber, randomNumber, getRadomNumber());
 
-                            playUrl = string.Format("<video width=\"100%\" height=\"100%\" id=\"player1\" src=\"{0}\" type=\"{1}\" controls=\"controls\" preload=\"none\">请安装Flash插件或者升级支持Html5的浏览器</video>", movieUrl, type);
+                            // Only a path that ends in a file name gets a player; an empty path or
+                            // a folder gets the notice.
+                            if (savePath.Length > 0 && !savePath.EndsWith("/"))
+                            {
+                                playUrl = string.Format("<video width=\"100%\" height=\"100%\" id=\"player1\" src=\"{0}\" type=\"{1}\" controls=\"controls\" preload=\"none\">请安装Flash插件或者升级支持Html5的浏览器</video>", movieUrl, type);
+                            }
+                            else
+                            {
+                                notice = string.Format(noticeNoFile, childMovieIDNumber);
+                            }
                         }
                     }
                     
@@ -106,7 +154,21 @@
                 
             }
         }
+        // No player could be built, so the notice of the failed step takes its place.
+        if (playUrl.Length == 0)
+        {
+            playUrl = getNoticeTag(notice);
+        }
         ViewState.Add("playUrl", playUrl);
+    }
+
+    /// <summary>
+    /// Wraps a notice in the element that stands where the player would be. It has its own id, so
+    /// that it is not taken for the player.
+    /// </summary>
+    private string getNoticeTag(string notice)
+    {
+        return string.Format("<div id=\"playNotice\" style=\"padding:40px;text-align:center;font-size:16px;color:#888888\">{0}</div>", notice);
     }
 
     /// <summary>
